The code that finds a collection by name and the code that queries the site's 'Client Agent' SMS_SCI_ClientComp objects are each written out several times. The collection lookup appears in both password methods. The 'Client Agent' query, with its execute-and-cast step, appears in all four site control file and counter methods. Any change to either lookup has to be made in every copy, and the copies can drift apart. Each lookup should exist once and be shared by those methods. Callers must see exactly the same results, log texts and exceptions as today.

Two pieces of logic are copied around this class. StorePasswordInSMSCollection and RetrievePasswordFromSMSCollection both resolve a collection name the same way. They start with an empty ID, format a select over SMS_Collection with the escaped name, and pass it to RunQuery. They then loop over the result and take the first CollectionID before breaking out. StorePropertyInSiteControlFile, RetrievePropertyInSiteControlFile, StoreARCounter and RetriveARCounter all build the same 'Client Agent' query string with m_sSiteServerCode spliced in. Each then calls GetConnectionObject().QueryProcessor.ExecuteQuery and casts the result with as to WqlQueryResultsObject. Six copies of two ideas is more than this class needs. The copies already differ in small ways: the comments vary and the indentation of the continuation line varies. That is what drift looks like before it becomes a behavioural difference.

I want each lookup to live in one private method that the existing public methods call. The public surface stays the same. Other parts of the program call StorePropertyInSiteControlFile, RetrievePropertyInSiteControlFile, StorePasswordInSMSCollection and RetrievePasswordFromSMSCollection. They compare the returned LANRAVANResult against SUCCESS or pass it straight through. So the result codes, the log messages and the exception types must not move at all.

For the collection side, the helper should return only the ID string and not the loaded collection object. If it returned the object, it would have to turn "no match" into null. A null from GetInstance would then look exactly like "no match", so the caller would report INVALID_COLLECTION_POOL. Today that second case throws a NullReferenceException on the ISVData indexer and ends as FAILED. Returning just the ID leaves the empty-ID test, its method-specific log message and the GetInstance call in each public method. Those are the parts that really differ between Store and Retrieve, such as "Cannot store password" versus "Password not yet stored for the collection".

The helper keeps the foreach over the RunQuery result exactly as it is. RunQuery returns null on any failure, and the foreach over null then throws. That exception now starts inside the helper, but it leaves the helper unhandled and lands in the same catch (Exception e) in the caller. So a failed query is still logged as "Exception occurred" and still returns FAILED. The Store method's summary says a null RunQuery result makes the foreach throw and the catch reports FAILED, and that stays true. A CollectionID whose StringValue is null also behaves as before. The helper returns that null, and the caller's ID.Equals("") throws inside the caller's try, which gives FAILED.

On the site control side, I considered a helper that returns the first 'Client Agent' object or null. That would let the two property methods drop their foreach loops. RetriveARCounter, though, does not stop at the first object. It walks every object and returns from the first one that holds the key. So "first object" is not a shape all four methods share. Also, removing the loops would mean re-indenting the bodies of the property methods for no gain in meaning. The common part is the query text, the execute and the as-cast. So the helper returns the WqlQueryResultsObject, or null when the cast fails, and every caller keeps its own null check and loop.

Where the helper is called matters for the exceptions. In StorePropertyInSiteControlFile and RetrievePropertyInSiteControlFile, the query runs inside the try. An SmsException from ExecuteQuery is therefore logged with "Failed to write Site Control File property: " or "Failed to read Site Control File property: ". It is then turned into LANRAVANInSufficientPrivilegesException. The helper catches nothing, and I call it at the same spot inside those try blocks, so that path is unchanged. In StoreARCounter and RetriveARCounter, the query runs before the per-object try. An SmsException from ExecuteQuery therefore escapes those methods raw today. Calling the helper in the same position keeps that too.

The helper calls GetConnectionObject() exactly as the four methods did. Before OpenConnection or after CloseConnection it still dereferences null and throws a NullReferenceException. Adding a guard there is a separate concern that this cleanup does not touch. The query string keeps the @-literal form with the 'Client Agent' literal and the unescaped m_sSiteServerCode, character for character. The server therefore receives the same WQL as before. I leave GetSciByClientComponentName alone. It takes its own connection and component name, uses a hard cast, and its query starts with a space. Folding it in would change details that nothing here asks me to change.

As an example, take the site code "P01" and a call to RetrievePropertyInSiteControlFile("GlobalBiosPassword", ref value). Today the method builds "SELECT * FROM SMS_SCI_ClientComp WHERE ClientComponentName = 'Client Agent' AND SiteCode = 'P01'", executes it and casts it. After the change the helper builds that identical string and does the same execute and cast. The first object is then checked by GetScfEmbeddedProperty as before. If its Value is 1, value receives Value1 and SUCCESS comes back. If the key is missing or Value is not 1, FAILED comes back. If the site has no such object, LANRAVANInSufficientPrivilegesException is thrown after the try.

For the collection side, take StorePasswordInSMSCollection("QUJD", "Lab's PCs"). Both today and afterwards, EscapeWqlString turns the name into Lab\'s PCs. The query passed to RunQuery is select * from SMS_Collection where Name = 'Lab\'s PCs'. If one collection matches with ID "P0100014", that ID comes back and the method loads SMS_Collection.CollectionID='P0100014'. It then writes the 4 ASCII bytes with ISVDataSize 4. If nothing matches, the helper returns "", the same error is logged, and INVALID_COLLECTION_POOL is returned.

Comments need some care. The note in StorePasswordInSMSCollection about only the first match being used moves with the loop into the helper. At the call site it becomes a shorter remark that an empty ID means no such collection. The "Construct the WQL query" comments in three of the four site control methods describe work that now happens in the helper, so they move there. Each call site gets a one-line comment saying it runs the shared query. The class header and the field comments still hold. The site code is still spliced into the SMS_SCI_ClientComp queries, and those queries still need OpenConnection to have run first.

I place both helpers directly after EscapeWqlString, which is itself a private helper for these queries. The collection helper uses it, and both helpers are private so nothing outside the class can come to depend on them. The naming and comment style follow what is already there. The collection helper uses the String type with a capital S, like the password methods. The query helper uses lowercase string, like the site control methods.

A test should pin down that the query strings are unchanged. A fake connection can record what ExecuteQuery receives for site code "P01" from all four methods and compare it with the literal above. For the password methods it should cover four cases: a name containing a quote and a backslash, no matching collection, a RunQuery that returns null, and an existing collection.

The expected results for those cases are INVALID_COLLECTION_POOL when nothing matches and FAILED when the query returns null. When the collection exists, the stored bytes should read back as the same base64 text. For the counters it should check two things. An SmsException thrown by ExecuteQuery still escapes StoreARCounter as an SmsException. In StorePropertyInSiteControlFile the same exception still becomes LANRAVANInSufficientPrivilegesException.

@@ -223,6 +223,39 @@
         }
 
         /// <summary>
+        /// Looks up the ID of the first collection with the given name through RunQuery, escaping
+        /// the name. Returns "" when no collection has that name. A null result from RunQuery makes
+        /// the foreach throw, so a failed query still reaches the caller as an exception.
+        /// </summary>
+        private String FindCollectionIDByName(String collectionName)
+        {
+            String ID = "";
+            String sQuery = String.Format(@"select * from SMS_Collection where Name = '{0}'", EscapeWqlString(collectionName));
+            IResultObject queryResults = RunQuery(sQuery);
+            // Only the first matching collection is used.
+            foreach (IResultObject result in queryResults)
+            {
+                ID = result["CollectionID"].StringValue;
+                break;
+            }
+            return ID;
+        }
+
+        /// <summary>
+        /// Runs the query for the site's 'Client Agent' SMS_SCI_ClientComp objects on the live
+        /// connection, using the site code recorded by OpenConnection. Returns null when the result
+        /// is not a WqlQueryResultsObject; exceptions from the query reach the caller unchanged.
+        /// </summary>
+        private WqlQueryResultsObject QueryClientAgentComponents()
+        {
+            // Construct the WQL query that will find the appropriate resource
+            string query = @"SELECT * FROM SMS_SCI_ClientComp WHERE ClientComponentName = 'Client Agent' AND SiteCode = '" + m_sSiteServerCode + "'";
+
+            // Execute the query and return the query results
+            return GetConnectionObject().QueryProcessor.ExecuteQuery(query) as WqlQueryResultsObject;
+        }
+
+        /// <summary>
         /// Creates an SMS_Query instance holding the expression, saves it with Put and reloads it
         /// with Get, so the returned object carries the server's copy. Returns null when not
         /// connected; an SmsException is logged and rethrown.
@@ -300,16 +333,9 @@
             {
                 try
                 {
-                    String ID = "";
-                    String sQuery = String.Format(@"select * from SMS_Collection where Name = '{0}'", EscapeWqlString(collectionName));
-                    IResultObject queryResults = RunQuery(sQuery);
-                    // Only the first matching collection is used; an empty result leaves ID empty
-                    // and returns INVALID_COLLECTION_POOL.
-                    foreach (IResultObject result in queryResults)
-                    {
-                        ID = result["CollectionID"].StringValue;
-                        break;
-                    }
+                    // An empty ID means no collection has this name and returns
+                    // INVALID_COLLECTION_POOL.
+                    String ID = FindCollectionIDByName(collectionName);
                     if (ID.Equals(""))
                     {
                         log.Error(String.Format("Cannot store password. Invalid collection name \"{0}\"", collectionName));
@@ -349,14 +375,7 @@
             {
                 try
                 {
-                    String ID = "";
-                    String sQuery = String.Format(@"select * from SMS_Collection where Name = '{0}'", EscapeWqlString(collectionName));
-                    IResultObject queryResults = RunQuery(sQuery);
-                    foreach (IResultObject result in queryResults)
-                    {
-                        ID = result["CollectionID"].StringValue;
-                        break;
-                    }
+                    String ID = FindCollectionIDByName(collectionName);
                     if (ID.Equals(""))
                     {
                         log.Error(String.Format("Password not yet stored for the collection. Invalid collection name \"{0}\"", collectionName));
@@ -397,14 +416,10 @@
         /// </summary>
         public LANRAVANResult StorePropertyInSiteControlFile(string propertyName, string propertyValue)
         {
-            // Construct the WQL query that will find the appropriate resource
             try
             {
-                string query = @"SELECT * FROM SMS_SCI_ClientComp WHERE ClientComponentName = 'Client Agent' AND SiteCode = '" + m_sSiteServerCode + "'";
-
-                // Execute the query and enumerate the query results
-                WqlQueryResultsObject results =
-                            GetConnectionObject().QueryProcessor.ExecuteQuery(query) as WqlQueryResultsObject;
+                // Run the shared 'Client Agent' query and enumerate the query results
+                WqlQueryResultsObject results = QueryClientAgentComponents();
 
                 if (results != null)
                 {
@@ -450,14 +465,10 @@
         /// </summary>
         public LANRAVANResult RetrievePropertyInSiteControlFile(string propertyName, ref string propertyValue)
         {
-            // Construct the WQL query that will find the appropriate resource
             try
             {
-                string query = @"SELECT * FROM SMS_SCI_ClientComp WHERE ClientComponentName = 'Client Agent' AND SiteCode = '" + m_sSiteServerCode + "'";
-
-                // Execute the query and enumerate the query results
-                WqlQueryResultsObject results =
-                            GetConnectionObject().QueryProcessor.ExecuteQuery(query) as WqlQueryResultsObject;
+                // Run the shared 'Client Agent' query and enumerate the query results
+                WqlQueryResultsObject results = QueryClientAgentComponents();
 
                 if (results != null)
                 {
@@ -575,11 +586,8 @@
         /// </summary>
         public LANRAVANResult StoreARCounter(string propertyName, string value1, string value2)
         {
-            string query = @"SELECT * FROM SMS_SCI_ClientComp WHERE ClientComponentName = 'Client Agent' AND SiteCode = '" + m_sSiteServerCode + "'";
-
-            // Execute the query and enumerate the query results
-            WqlQueryResultsObject results =
-                        GetConnectionObject().QueryProcessor.ExecuteQuery(query) as WqlQueryResultsObject;
+            // Run the shared 'Client Agent' query and enumerate the query results
+            WqlQueryResultsObject results = QueryClientAgentComponents();
 
             if (results != null)
             {
@@ -624,12 +632,8 @@
         /// </summary>
         public bool RetriveARCounter(string propertyName, ref uint value1, ref uint value2)
         {
-            // Construct the WQL query that will find the appropriate resource
-            string query = @"SELECT * FROM SMS_SCI_ClientComp WHERE ClientComponentName = 'Client Agent' AND SiteCode = '" + m_sSiteServerCode + "'";
-
-            // Execute the query and enumerate the query results
-            WqlQueryResultsObject results =
-                            GetConnectionObject().QueryProcessor.ExecuteQuery(query) as WqlQueryResultsObject;
+            // Run the shared 'Client Agent' query and enumerate the query results
+            WqlQueryResultsObject results = QueryClientAgentComponents();
 
             if (results != null)
             {
